Fitting an image into a box while keeping its aspect ratio produces an image of whatever size the aspect ratio dictates. A 40×20 picture fitted into 30×30 comes back as 30×15, so callers who need a fixed-size tile, such as a thumbnail cell or a print slot, must build the canvas, centre the picture and fill the margins themselves. The resizing utility should offer a fit that always returns exactly the requested width and height, with the scaled picture centred and the margins filled. The fill should be white by default and another colour on request.

The utility has four public entry points today. `reSizeImage(image, width, height)` draws the source stretched onto a new `Bitmap` of exactly that size, after filling it with `Brushes.White`. The scale-factor overload and the two "limited" variants only work out a target width and height and then hand off to that first method. `reSizeImageMinLengthLimited` picks the smaller of the two ratios, so the result stays inside the box. The result is also only as large as the aspect ratio allows, and one side is usually shorter than asked for.

In this program, fitting a 40×20 image into 30×30 gives 30×15, and the cover variant gives 60×30. Both behave as their comments describe. What is missing is the case where the output has to be a fixed size: a picture placed in a slot of known dimensions, with the leftover area filled instead of dropped. A caller can get that today only by allocating a second bitmap, computing offsets and drawing the fitted result onto it. That scales twice, or duplicates the ratio logic outside the file. The fill colour is also fixed to white, which is fine as a default but wrong for a dark layout.

I want one new public operation. It takes the box width and height and returns a bitmap of exactly that size, with the source scaled by the same "smaller ratio" rule and centred. A second form of it accepts the background `Color`. The three-argument form passes `Color.White`, so its margins match the white fill the existing method already paints behind every image.

The drawing code inside `reSizeImage` is the natural basis. It already creates the bitmap, fills it and draws, but it always draws at 0,0 over the full canvas with a white brush. Rather than copy those lines, I will move them into a private helper. The helper takes the canvas size, the draw position and size, and the background colour. `reSizeImage(image, width, height)` then calls it with 0, 0, width, height and `Color.White`, and the new method calls it with the centred rectangle. The fill goes through a `SolidBrush` created from the colour and disposed in a `using` block, stacked with the existing `using` for the `Graphics`. For white this paints the same pixels `Brushes.White` did, so every existing caller gets an identical image.

I also considered adding a padding flag to `reSizeImageMinLengthLimited` itself. I rejected it because that method's contract is "the returned image is only as big as needed", and the cover variant has no sensible padded meaning. A separate method keeps both existing results exactly as they are.

The ratio choice is the other piece the new method shares. Today `reSizeImageMinLengthLimited` computes `widthRatio` and `heightRatio` inline and picks the smaller, with a comment that gives the 400×200 into 100×100 example. I will move those three lines and their comment into a private `fitRatio` helper. Both the existing method and the new one call it, so the two can never drift apart on which ratio counts as "fit". The existing method keeps its own `Math.Ceiling` lines and its try/catch untouched, so its output is unchanged.

For the draw size I reuse the same `Math.Ceiling` rounding as the min-limited variant, so a picture fitted with padding is the same size as one fitted without. I then cap each side with `Math.Min` against the box. Ceiling after a floating-point multiply can land one pixel above the box when the product carries a tiny excess over an integer. On an unpadded result that only grows the image by a pixel. On a fixed canvas the extra pixel would run past the canvas edge and clip the picture, so the cap matters here and is not needed in the existing methods.

Centring uses integer division of the leftover space, `(width - drawWidth) / 2` and the same for height. When the leftover is odd, the extra pixel ends up on the right or bottom margin. That is the usual convention, and I note it in a comment so nobody "fixes" it into a rounding that shifts the picture.

Take the 40×20 image fitted into 30×30 as an example. The width ratio is 0.75 and the height ratio is 1.5, so 0.75 is chosen. The min-limited method returns 30×15 today and keeps doing so. The new method returns a 30×30 bitmap with the picture drawn at x 0, y 7, sized 30×15, leaving 7 rows of background above and 8 below. For 400×200 into 100×100, the picture is drawn at 100×50 at offset 0, 25, with 25 rows of fill on each side.

Edge cases follow from the shared pieces. A zero or negative box size still reaches `new Bitmap` with that size and throws the same `ArgumentException` that `reSizeImage` throws today for such input. I do not add a separate check, because the other methods in the file, apart from the max-limited variant, which raises its sides to 1, let that exception through too. Any positive ratio gives at least one pixel per side, thanks to the ceiling. A source whose aspect ratio already matches the box gets zero offsets and fills the canvas completely, so the result is the same as the plain stretching resize. A transparent `Color` as background yields transparent margins, since the new `Bitmap` is 32-bit ARGB by default and the fill brush carries the alpha.

Nothing else in the file has to change. The scale-factor overload and the max-limited variant still call the three-argument `reSizeImage`, which now goes through the helper with the same arguments as before. Tests should pin down that the padded fit always returns exactly the requested `Size`, for example 30×30 from the 40×20 image. They should check that a pixel in the top margin has the background colour, white by default and the chosen colour otherwise. They should also check that a pixel at the centre comes from the source. The existing assertions on 7×9, 10×5, 30×15 and 60×30 must keep passing unchanged, which confirms that the refactor of the drawing and the ratio choice altered nothing for current callers.

@@ -14,12 +14,22 @@
         /// <returns></returns>
         public static Image reSizeImage(Image image, int width, int height)
         {
-            Bitmap bitmap = new Bitmap(width, height);
+            return drawOnCanvas(image, width, height, 0, 0, width, height, Color.White);
+        }
+
+        /// <summary>
+        /// 指定した色で塗りつぶしたキャンバスの指定位置に、指定したサイズで画像を描画します。
+        /// </summary>
+        private static Image drawOnCanvas(Image image, int canvasWidth, int canvasHeight,
+            int x, int y, int drawWidth, int drawHeight, Color background)
+        {
+            Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight);
 
             using (var g = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(background))
             {
-                g.FillRectangle(Brushes.White, 0, 0, width, height);
-                g.DrawImage(image, 0, 0, width, height);
+                g.FillRectangle(brush, 0, 0, canvasWidth, canvasHeight);
+                g.DrawImage(image, x, y, drawWidth, drawHeight);
                 return bitmap;
             }
         }
@@ -59,11 +69,7 @@
         {
             try
             {
-                var widthRatio = (double)width / image.Width;
-                var heightRatio = (double)height / image.Height;
-                // The smaller ratio keeps both sides inside the box: 400×200 into 100×100 gives
-                // ratios 0.25 and 0.5, picks 0.25, and the result is 100×50.
-                var selRatio = widthRatio < heightRatio ? widthRatio : heightRatio;
+                var selRatio = fitRatio(image, width, height);
 
 
                 var myWidth = (int)Math.Ceiling(image.Width * selRatio);
@@ -78,6 +84,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 縦横比を保ったまま指定した幅と高さに収まるよう画像のサイズを変更し、
+        /// 余白を白で埋めて、ちょうど指定したサイズの画像を返します。
+        /// </summary>
+        public static Image reSizeImageFitPadded(Image image, int width, int height)
+        {
+            return reSizeImageFitPadded(image, width, height, Color.White);
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま指定した幅と高さに収まるよう画像のサイズを変更し、
+        /// 余白を指定した色で埋めて、ちょうど指定したサイズの画像を返します。
+        /// 400×200 into 100×100 draws the image at 100×50 with 25 rows of background above and below.
+        /// </summary>
+        public static Image reSizeImageFitPadded(Image image, int width, int height, Color background)
+        {
+            var selRatio = fitRatio(image, width, height);
+
+            // Same rounding as reSizeImageMinLengthLimited, but never larger than the canvas.
+            var drawWidth = Math.Min(width, (int)Math.Ceiling(image.Width * selRatio));
+            var drawHeight = Math.Min(height, (int)Math.Ceiling(image.Height * selRatio));
+
+            // Centre the picture; an odd leftover puts the extra pixel on the right or bottom.
+            var x = (width - drawWidth) / 2;
+            var y = (height - drawHeight) / 2;
+
+            return drawOnCanvas(image, width, height, x, y, drawWidth, drawHeight, background);
+        }
 
         /// <summary>
         /// The larger ratio makes the image cover the box, so one side may exceed it: 400×200 into
@@ -101,5 +136,16 @@
                 myWidth <= 0 ? 1 : myWidth,
                 myHeight <= 0 ? 1 : myHeight);
         }
+
+        /// <summary>
+        /// The smaller ratio keeps both sides inside the box: 400×200 into 100×100 gives
+        /// ratios 0.25 and 0.5, picks 0.25, and the result is 100×50.
+        /// </summary>
+        private static double fitRatio(Image image, int width, int height)
+        {
+            var widthRatio = (double)width / image.Width;
+            var heightRatio = (double)height / image.Height;
+            return widthRatio < heightRatio ? widthRatio : heightRatio;
+        }
     }
 }
